Several v5 data types carry values that may be absent, yet each shows that differently. Some pair the value with a separate flag, and forgetting the flag silently leaves the value out of the message. Others have no flag and use the type's default to mean "not set", which every reader has to know and test for. Callers should be able to read or assign each optional date, timestamp and boolean in one step, with absence expressed the same way everywhere. The existing members must keep working, and the XML that is sent and accepted must not change.

The v5 types have two conventions for a value that may be missing. The date on File, the active marker on Status and the statusActive marker on Filter each sit beside a boolean whose name ends in Specified. The date on Metadata and the timestamps on ExtStatus and Status have no such companion and fall back to the default of their type. Both conventions come from how the XmlSerializer treats value types, and neither is pleasant to program against.

The flagged pairs are the more dangerous kind. The comment on dateSpecified says it plainly: setting date alone leaves the flag false, so the date is not sent. Nothing fails when that happens. The assignment compiles, the object looks right in a debugger, and the value simply never reaches the other side. I know that the model code assigns dateSpecified itself and checks activeSpecified before reading active, so the pairing is a rule each caller has to carry.

The unflagged values fail the other way round. Metadata.date is always written, even as the default DateTime, so a reader who takes it at face value can show the first day of year 1 as a document date. The model already guards against this by comparing with DateTime.MinValue. The timestamps need the same care with 0, and nothing in their declarations says so.

The common need is one member per optional value that yields either the value or null, and accepts either one. C# has a type for exactly that in Nullable, so I add a nullable view beside each of the six values: dateOrNull on File and on Metadata, timestampOrNull on ExtStatus and on Status, activeOrNull, and statusActiveOrNull. The shared suffix makes them easy to find and tells the reader what absence looks like.

The first alternative is to let the setter of date raise dateSpecified by itself. It is shorter, but it changes what existing code sends: any place that assigns the value and deliberately or accidentally leaves the flag alone would start emitting an element. It also does nothing for reading, and nothing for the values that have no flag. A separate view leaves the old members with precisely the meaning they have now.

The second alternative is to turn the serialized properties themselves into nullables. For the XmlSerializer that is a different contract, because a null nullable element is by default written as an element marked nil instead of being left out. It would also break the places that assign those properties to plain DateTime or bool variables. The wire format belongs to the service, so the declared elements have to stay as they are.

The views therefore carry XmlIgnore, as the Specified flags already do. An ignored member takes no part in the element sequence, so it needs no Order number and cannot disturb the numbers around it. Each view is computed from the existing properties and has no storage of its own. That matters because the classes are marked Serializable: a field-based serializer finds no additional state in them either.

Take a Filter as an example. With the present members, assigning true to statusActive and nothing else leaves statusActiveSpecified false, and no statusActive element goes out, so the filter quietly asks for less than intended. Assigning true to statusActiveOrNull sets statusActive to true and the flag to true, and the element is sent with the value true. Assigning false sends an explicit false, and assigning null clears the flag so that nothing is sent.

Take the Metadata date as the second example. When nothing was set, date reads as 0001-01-01 today, and the caller has to recognise that. The new dateOrNull reads null in that case, and for a date of 2024-03-05 it reads that same date. Writing null through it stores the default DateTime again, which still goes out as an element, since this type has no means of leaving the date out. The comment on the member says so, because null might otherwise suggest an omitted element.

Reading a flagged pair needs one decision: what to return when the value is filled but the flag is false. I return null. The flag is what decides whether the value travels, so a File with a date and dateSpecified false has, as far as the message is concerned, no date. After reading XML, the serializer raises the flag when the element arrives, so a received value comes through the view, and one that was missing comes back as null.

The values without a flag keep a small ambiguity that I cannot remove here. A timestamp that is truly 0 looks the same as one that was never set, so timestampOrNull gives null for both, and assigning 0 through it reads back as null. The same goes for DateTime.MinValue on Metadata. On the wire the two cases are already identical, so the view loses nothing that the message carries, but the comments state it so that nobody expects a round trip for those values.

I leave timestampOrNull as a long and do not convert it to a DateTime. The declarations do not say which unit or starting point the service counts from, and guessing would put a wrong assumption into a data type. Whoever converts the timestamp today can keep doing so and only gains a clear signal for the missing case. The setters on the flagged types also reset the stored value to its default when given null, so no stale date or boolean lingers behind a cleared flag.

The opening comment promises only the fields the code reads or writes, which stops being the whole truth once the views exist, so it has to explain them. It also notes that no client calls this version while the model members that take these types stay in the build. Those members are the audience, and moving them over can happen one at a time, because the old pairs remain fully usable. The classes are partial, so it still has to be checked that no other part declares one of these names.

Tests should pin the XML first. A File, a Status and a Filter filled through the views must serialize to the same text as ones filled through the value and its flag, for true, false and null where they apply, and no element with an OrNull name may ever appear. Then the reading side: deserialize with and without the optional element and expect the value or null. Finally, a default Metadata, ExtStatus and Status should read null from the unflagged views and still write their default elements.

@@ -1,5 +1,8 @@
 // Data and fault types of the B2BApi v5 service (older version: no client calls it; the model
-// members that take these types stay in the build). Only the fields the code reads or writes.
+// members that take these types stay in the build). Only the fields the code reads or writes,
+// plus the OrNull members. Each of those shows an optional value as a nullable, on top of the
+// property that is sent and its Specified flag or, where there is no flag, its default value.
+// They hold no data of their own and never appear in the XML.
 namespace ZALVINIA.Hub.HubService {
     using System;
     using System.Runtime.Serialization;
@@ -101,10 +104,23 @@
         /// XmlIgnore keeps this flag out of the XML, and the XmlSerializer's Specified pattern
         /// reads it instead. date is written only while this flag is true, and on read it turns
         /// true when a date element arrives. Setting date alone leaves the flag false, so the date
-        /// is not sent.
+        /// is not sent; dateOrNull sets both together.
         /// </summary>
         [XmlIgnore]
         public bool dateSpecified { get; set; }
+
+        /// <summary>
+        /// date and dateSpecified as one value. Null means that no date element is sent or that
+        /// none arrived. A date whose flag is false also reads as null, because it is not sent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dateOrNull {
+            get { return dateSpecified ? date : (DateTime?)null; }
+            set {
+                date = value.GetValueOrDefault();
+                dateSpecified = value.HasValue;
+            }
+        }
 
         [XmlElement(Order=3)]
         public string name { get; set; }
@@ -181,6 +197,17 @@
         [XmlElement(DataType="date", Order=1)]
         public DateTime date { get; set; }
 
+        /// <summary>
+        /// date with its default value, DateTime.MinValue, read as null. Setting null stores that
+        /// default again; the date element is still written, since there is no flag to leave it
+        /// out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dateOrNull {
+            get { return date != DateTime.MinValue ? date : (DateTime?)null; }
+            set { date = value.GetValueOrDefault(); }
+        }
+
         [XmlElement(Order=2)]
         public string name { get; set; }
 
@@ -216,6 +243,16 @@
         [XmlElement(Order=3)]
         public long timestamp { get; set; }
 
+        /// <summary>
+        /// timestamp with 0, the value of an unset one, read as null. Setting null stores 0, which
+        /// is still written. The number is passed on as it is, in the unit the service uses.
+        /// </summary>
+        [XmlIgnore]
+        public long? timestampOrNull {
+            get { return timestamp != 0 ? timestamp : (long?)null; }
+            set { timestamp = value.GetValueOrDefault(); }
+        }
+
         [XmlElement(Order=4)]
         public string source { get; set; }
     }
@@ -232,6 +269,16 @@
         [XmlElement(Order=2)]
         public long timestamp { get; set; }
 
+        /// <summary>
+        /// Same as ExtStatus.timestampOrNull: 0 reads as null, and setting null stores 0, which is
+        /// still written.
+        /// </summary>
+        [XmlIgnore]
+        public long? timestampOrNull {
+            get { return timestamp != 0 ? timestamp : (long?)null; }
+            set { timestamp = value.GetValueOrDefault(); }
+        }
+
         [XmlElement(Order=3)]
         public bool active { get; set; }
 
@@ -241,6 +288,19 @@
         /// </summary>
         [XmlIgnore]
         public bool activeSpecified { get; set; }
+
+        /// <summary>
+        /// active and activeSpecified as one value. Null means that no active element is sent or
+        /// that none arrived; false is an explicit false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? activeOrNull {
+            get { return activeSpecified ? active : (bool?)null; }
+            set {
+                active = value.GetValueOrDefault();
+                activeSpecified = value.HasValue;
+            }
+        }
 
         [XmlElement(Order=4)]
         public ExtStatus extStatus { get; set; }
@@ -313,6 +373,19 @@
         /// </summary>
         [XmlIgnore]
         public bool statusActiveSpecified { get; set; }
+
+        /// <summary>
+        /// statusActive and statusActiveSpecified as one value. Null leaves statusActive out of
+        /// the filter; true and false are both sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? statusActiveOrNull {
+            get { return statusActiveSpecified ? statusActive : (bool?)null; }
+            set {
+                statusActive = value.GetValueOrDefault();
+                statusActiveSpecified = value.HasValue;
+            }
+        }
     }
 
     // Fault details. The DataContract names match the contracts' FaultContract names, so a detail
